Stage decorations for a running event only work if the event's Foliage and Event prefabs exist for exactly the current environment level. The ordinary decorations are more forgiving: when a level has no prefab of its own, the nearest lower one is shown. Event decorations should behave the same way, so that an event can ship with art for only some levels. If an event has no art for a slot at any level down to 0, the slot should keep what it already shows, with a warning rather than an error. Ordinary decorations should not change.

Decorations are placed in two passes. The first goes through every EnvCustSlot value except Event and calls UpdateEnvSlot, which looks up a prefab for the current stage level and steps down one level at a time until it finds one. The second, UpdateEnvSlotForEvent, runs afterwards and handles Foliage and Event for the active event. Only the first pass has the downward search. The second builds one asset name per slot from currentStageLevel, asks LaunchController for it once, and hands the result on without looking at it. Its own comment says that no lower-level fallback is tried.

That makes an event much more demanding than the ordinary art. Anyone preparing an event has to supply both prefabs for every environment level a player can be on, or some players hit a gap. The gap is also not a gentle one: a null prefab goes straight into CustomizeStageEnvSlot. The present comment notes that the slot is cleared before the event Foliage is placed, so the likely outcome is an emptied slot followed by a failure when the missing prefab is used. The ordinary foliage that the first pass has just placed would be lost for nothing.

Take currentStageLevel 3 and an event whose Foliage prefab exists only for level 1. Today the event pass asks for the level 3 name, gets null and passes that null on. With the change it asks for level 3, then 2, then 1, and places the level 1 prefab. On the way it writes two warnings, one announcing the fallback to level 2 and one the fallback to level 1, in the wording the ordinary search already uses.

The search I need already exists in UpdateEnvSlot; the only thing tying it to ordinary art is the fixed Enums.EnvEvents.None in the call to GetEnvUpdateAssetName. So I let UpdateEnvSlot take the event as a second argument and pass it through to the name. The first pass supplies None and therefore asks for exactly the names it asks for now. The event pass shrinks to two calls, one for Foliage and one for Event, both with curEvent.

The alternative is to write a second loop inside UpdateEnvSlotForEvent, or to pull the loop out into a separate lookup that returns a prefab. A second loop would give me two copies of the same countdown that could drift apart, which is how the present difference looks. A separate lookup would work, but both passes would still need the same steps after it: find the level-based object, then fill it. Reusing the whole method keeps those steps together, and the event pass no longer needs its own slot, name and prefab variables.

One case deserves its own answer: no event prefab at any level. For ordinary art that is a real fault, and the Debug.LogError stays for it. For an event it can be deliberate, since an event may only want to dress the Event slot and leave Foliage alone. When curLevel drops below 0 and the event is not None, I log a warning through DebugController and return before the slot is touched. For Foliage, the prefab from the first pass then stays in place. For the Event slot, whatever it holds stays, because the first pass skips that slot entirely.

As an example of that, take level 0 with an event that has no Foliage prefab. The single lookup returns null, curLevel becomes -1, the test for curLevel >= 0 fails, and the new branch warns that the slot keeps its current content. Under the present lines the same input passes null on to be instantiated. With None at level 0 and a missing prefab, the new branch does not apply and the existing error is logged as before.

The order of the two passes matters and I leave it alone. Event Foliage has to come after ordinary Foliage so that it replaces it, and the event pass still returns at once when CurrentEvent is None. An event whose prefab exists at the exact current level gets that same prefab, since the search starts there and stops at the first hit.

Nothing outside has to adapt. UpdateEnvSlot is private, and the call inside the slot loop is the one that needs the extra argument. GetEnvUpdateAssetName, which the host's prefab code calls with level 0 and no event, keeps its signature and its results. Comments do need attention: the one above the search must say what happens for events, the one denying a fallback has to go, and the description at the top of the class should mention the rule.

A test should pin four cases with an asset source that can leave out names: an event prefab at the exact level is used; one that exists only lower down is found, with the nearest level winning; an event without any Foliage prefab leaves the ordinary foliage standing; and, with no event, the names requested and the final error are the same as today. It is also worth checking that a missing Foliage prefab does not stop the Event slot from being filled, since the two calls are now independent of each other.

@@ -5,7 +5,8 @@
  * list by stage ID and slot type. Slots report their items back through
  * RefreshUsedEnvCustomizations, and the items on the slots drive the XP boost sum, PlayerPrefs
  * saving and JSON loading. A current slot and a mode value track what the player is editing. Stage
- * decorations are swapped in from prefabs chosen by character level and the current event.
+ * decorations are swapped in from prefabs chosen by character level and the current event; a level
+ * without its own prefab uses the nearest lower one, for ordinary and event prefabs alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -597,7 +598,7 @@
             if (slotType == Enums.EnvCustSlot.Event) {
                 continue;
             }
-            UpdateEnvSlot(slotType);
+            UpdateEnvSlot(slotType, Enums.EnvEvents.None);
         }
         UpdateEnvSlotForEvent();
     }
@@ -633,21 +634,29 @@
         return result;
     }
 
-    private void UpdateEnvSlot(Enums.EnvCustSlot slotType) {
+    /// <summary>
+    /// Fills the level-based object of this slot type with the prefab for the current stage level;
+    /// eventType None selects the ordinary prefab, any other value the variant for that event.
+    /// </summary>
+    private void UpdateEnvSlot(Enums.EnvCustSlot slotType, Enums.EnvEvents eventType) {
         int curLevel = currentStageLevel;
         GameObject stageItemPrefab;
 
         // Tries the current level first, then each lower level down to 0: if the level 3 prefab is
-        // missing, level 2 is used with a warning; if none exists, an error is logged and the slot
-        // is left as it is.
+        // missing, level 2 is used with a warning. If none exists, the slot is left as it is; that
+        // is logged as an error for ordinary prefabs and as a warning for event prefabs.
         while (true)
         {
-            string prefabAssetName = GetEnvUpdateAssetName(slotType, curLevel, Enums.EnvEvents.None);
+            string prefabAssetName = GetEnvUpdateAssetName(slotType, curLevel, eventType);
             stageItemPrefab = LaunchController.Instance.GetGameObjectAsset(AssetTyp.Environment, prefabAssetName);
             if (stageItemPrefab == null) {
                 --curLevel;
                 if (curLevel >= 0) {
                     DebugController.LogWarning("Unable to find prefab '" + prefabAssetName + "' of slotType " + slotType + ", fallback to level " + curLevel + " asset!");
+                } else if (eventType != Enums.EnvEvents.None) {
+                    // An event does not have to bring its own art for every slot.
+                    DebugController.LogWarning("Unable to find any '" + eventType + "' event prefab of slotType " + slotType + ", slot keeps its current content!");
+                    return;
                 } else {
                     Debug.LogError("Unable to find prefab '" + prefabAssetName + "' of slotType " + slotType + "!");
                     return;
@@ -676,24 +685,11 @@
         if (curEvent == Enums.EnvEvents.None) {
             return;
         }
-        int curLevel = currentStageLevel;
-
-        GameObject slot;
-        string prefabAssetName;
-        GameObject stageItemPrefab;
-
-        slot = GetEnvCustLevelBasedSlot(Enums.EnvCustSlot.Foliage);
-        // Unlike UpdateEnvSlot, no lower-level fallback is tried here.
-        prefabAssetName = GetEnvUpdateAssetName(Enums.EnvCustSlot.Foliage, curLevel, curEvent);
-        stageItemPrefab = LaunchController.Instance.GetGameObjectAsset(AssetTyp.Environment, prefabAssetName);
-        // The event Foliage prefab replaces the one UpdateEnvSlot just placed, because the slot is
-        // cleared first.
-        CustomizeStageEnvSlot(stageItemPrefab, slot, false);
-        
-        slot = GetEnvCustLevelBasedSlot(Enums.EnvCustSlot.Event);
-        prefabAssetName = GetEnvUpdateAssetName(Enums.EnvCustSlot.Event, curLevel, curEvent);
-        stageItemPrefab = LaunchController.Instance.GetGameObjectAsset(AssetTyp.Environment, prefabAssetName);
-        CustomizeStageEnvSlot(stageItemPrefab, slot, false);
+
+        // The event Foliage prefab replaces the ordinary one that was just placed, because the slot
+        // is cleared first; when the event has no Foliage prefab at all, the ordinary one stays.
+        UpdateEnvSlot(Enums.EnvCustSlot.Foliage, curEvent);
+        UpdateEnvSlot(Enums.EnvCustSlot.Event, curEvent);
     }
 
     private void CustomizeStageEnvSlot(GameObject stageItemPrefab, GameObject slot, bool addToSlot)
